The save file tests stop as soon as a default object has been handed back. Nothing checks that a player can go on from there: that the same path accepts a new save and reads it back. The missing-save check also covers only encrypted saves, and for an altered save we only count the file set aside, not whether it still holds the rejected text. Please cover saving again after a missing save, with and without encryption, and after a rejected one, and check that the set-aside file keeps its content. Losing progress twice would be worse than losing it once.

The header comment states what these tests promise: values read back with and without encryption, and a missing or altered encrypted save gives a default object. That leaves two gaps. A missing save is only claimed for the encrypted case, and nothing is claimed about what follows once the default is returned. For a game, that following step matters most, because the default profile is what the player then plays with and saves to the same path.

The altered-save test has a related weakness at its end. It asserts that the file has gone from its path and that exactly one file matches stats_corrupted_*.ld. Both checks look at names only. If the service created an empty file under the corrupted name and deleted the save, the test would still pass, although the text somebody might want to recover would be gone.

A concrete input shows this. The test writes a serialized profile with SessionCount 999 over the save, and the encrypted read returns true with SessionCount 0. Under the present lines an aside file of zero bytes satisfies Assert.Single just as well as a faithful one. With the new lines the serialized text is kept in rejectedText and compared with what the aside file holds, so an empty or rewritten copy fails. Assert.Single already returns the one element it finds, so the path comes from the same check and no timestamp or suffix has to be guessed.

After that comparison the test saves a profile with SessionCount 4 to the same path and reads it back. The read must return false, meaning the file was really read, and the count must be 4. The value differs from both 0 and 999, so neither a default nor the rejected profile can pass for the new save. I then look at the aside file once more: it must still be the only one and still hold the rejected text, which pins down that a healthy save and read neither add another corrupted copy nor touch the first.

The missing case becomes a theory of its own over both values of encrypt. I prefer that to turning the existing fact into a theory, because its later part replaces an encrypted save with plain JSON, and a plain read would presumably accept that JSON as a valid profile. For encrypt false the path ends in freshFalse.ld; no present test claims anything about a missing plain save. The new one expects true, SessionCount 0, no file matching freshFalse_corrupted_*.ld, and then a save of SessionCount 5 that reads back as 5. Encrypt true does the same with freshTrue.ld, so the two cases never share a file.

Both tests need the same sequence of write, wait and read, so I put it in one private helper, AssertSaveReadsBack. It begins by asserting that the path is free. That is more than tidiness: the header says each test waits for the file, and Fields.WaitForFile probably returns as soon as something exists there. With an old file still in place the wait could end before the new write is done, and the read would then see stale content. For the same reason I leave out a test that overwrites an existing save; it would need a different way of waiting and could be flaky with this one.

That first assertion also says that reading a missing save does not itself create a file. The altered-save test already demands this after a rejection, so I expect it to hold for a missing file too, but the first run has to confirm it. The same goes for the missing plain read returning true: the header describes true as meaning a default was handed back, without limiting that to encrypted reads, so it is probably right.

The existing assertions all stay as strict as they are. The header has to change, since it describes the missing case as encrypted only and says nothing of saving again or of the text being kept. No new import is needed, as the file, directory and assertion calls are all in use here already.

@@ -1,7 +1,9 @@
 /*
  * Checks that save files written through an EncryptionService component read back to the same
- * values with and without encryption, and that a missing or altered encrypted save gives a default
- * object instead. The constructor builds the component inside a registered scene and invokes its
+ * values with and without encryption, and that a missing save, or an altered encrypted one, gives
+ * a default object instead. After either, the same path must take a new save, and an altered file
+ * must keep its text where it was moved.
+ * The constructor builds the component inside a registered scene and invokes its
  * non-public Reset, so the key and vector exist before any test writes. Each test writes, waits
  * for the file, then reads it back. ReadDataOrDefault returns false when the file was read and
  * true when a default was handed back.
@@ -58,6 +60,20 @@
             Assert.Equal((7, 1), (read.SessionCount, read.AppSessionCount));
         }
 
+        [Theory, InlineData(false), InlineData(true)]
+        public void MissingSaveGivesDefaultAndPathTakesNewSave(bool encrypt)
+        {
+            var name = "fresh" + encrypt;
+            var path = Path.Combine(Application.persistentDataPath, name + ".ld");
+
+            Assert.True(_service.ReadDataOrDefault(new FileInfo(path), out UserProfile missing, encrypt));
+            Assert.Equal(0, missing.SessionCount);
+            // There was no file to reject, so nothing may turn up under the corrupted name.
+            Assert.Empty(Directory.GetFiles(Application.persistentDataPath, name + "_corrupted_*.ld"));
+
+            AssertSaveReadsBack(path, 5, encrypt);
+        }
+
         [Fact]
         public void MissingOrTamperedSaveGivesDefaultAndIsMovedAside()
         {
@@ -70,14 +86,36 @@
             Fields.WaitForFile(path);
             // Replaces the encrypted save with plain JSON for a valid profile, which the encrypted
             // read must still reject.
-            File.WriteAllText(path, JsonConvert.SerializeObject(new UserProfile { SessionCount = 999 }));
+            var rejectedText = JsonConvert.SerializeObject(new UserProfile { SessionCount = 999 });
+            File.WriteAllText(path, rejectedText);
 
             Assert.True(_service.ReadDataOrDefault(new FileInfo(path), out UserProfile tampered, true));
             Assert.Equal(0, tampered.SessionCount);
             // The rejected file is not kept at its path: exactly one stats_corrupted_*.ld file
             // takes its place in the data folder.
             Assert.False(File.Exists(path));
+            var aside = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "stats_corrupted_*.ld"));
+            Assert.Equal(rejectedText, File.ReadAllText(aside));
+
+            // The path is free again, so the next save works and leaves the rejected file alone.
+            AssertSaveReadsBack(path, 4, true);
             Assert.Single(Directory.GetFiles(Application.persistentDataPath, "stats_corrupted_*.ld"));
+            Assert.Equal(rejectedText, File.ReadAllText(aside));
+        }
+
+        /// <summary>
+        /// Saves a profile to a path that holds no file and checks that it reads back.
+        /// </summary>
+        private void AssertSaveReadsBack(string path, int sessionCount, bool encrypt)
+        {
+            // With an old file still in place, waiting for the file would say nothing about this write.
+            Assert.False(File.Exists(path));
+
+            _service.WriteData(new FileInfo(path), new UserProfile { SessionCount = sessionCount }, encrypt);
+            Fields.WaitForFile(path);
+
+            Assert.False(_service.ReadDataOrDefault(new FileInfo(path), out UserProfile read, encrypt));
+            Assert.Equal(sessionCount, read.SessionCount);
         }
     }
 }
